The rule for saving a row of reinforcement cells is spelled out four times: in the wall body, hidden beam, hidden column and wall band classes. Each copy decides for itself how an empty slot is stored. That encoding is part of saved data, so a slip in one copy would give files that can no longer be read back correctly. Please have the rule stated once and used by all four classes when they write. The bytes written, their order, the number of slots for each class and the public methods must all stay exactly as they are.

The four Write methods in TGBBranch, TGBNat, TGBDD and TGBBrickBand all end in the same loop. It walks the Cell array from slot 0, calls Write on every cell that is there, and writes a signed byte of -1 for every slot that is null. The only thing that really differs is how many slots are walked: 4, NTWidth.numcell, NFDDWidth.numcell and 25. Everything else, down to the local n that holds the marker and the trailing Chinese remark, is repeated.

This matters more than ordinary repetition because the loop defines a stored format. The marker is one byte wide only because n is declared as sbyte, which makes BinaryWriter pick its sbyte overload. Somebody tidying one copy could easily write the literal -1 straight into the call. That would compile, choose the int overload and put four bytes in the stream. Three classes would still be right and one would be quietly wrong. With a single place for the rule, that width is decided once and can carry its explanation.

So I want one small static helper that takes the writer, the array and a slot count, and I want each Write method to call it. I put it in an internal static class at the top of the namespace. TGBNat and TGBDD derive from TGBFound, while TGBBranch and TGBBrickBand are declared without a base, so a protected method on TGBFound would serve only half of the users. Giving the other two a new base class just to share a loop would be a much larger step than the problem deserves.

The count stays an explicit argument. Taking cells.Length inside the helper looks tempting, but it would be wrong for the two classes whose count comes from the shared width settings: the comment in TGBDD says its count must not exceed 20, which suggests that the array may well be longer than the part that is stored. Writing the whole array there would add extra marker bytes and shift everything that follows. For the fixed cases I keep the literals 4 and 25 too, so the stored length still does not depend on whatever array happens to sit in the field.

A concrete case is a TGBBranch with only Cell[1] filled. Under the present lines, after the number and the name, the stream gets the byte 0xFF for slot 0, then whatever Cell[1].Write produces, then 0xFF twice for slots 2 and 3. With the helper called with a count of 4, the loop visits the same slots in the same order and takes the same branch for each, so the result is again 0xFF, the cell record, 0xFF, 0xFF.

The other useful case is a TGBBrickBand with no cells at all. Today its number is followed by 25 bytes of 0xFF, one per slot. The new call passes 25, and the constant in the helper is typed sbyte, so it is still 25 bytes. Had the constant been an int, the same object would give 100 bytes, which is exactly the mistake I want one commented line to guard against.

One small difference lies in when the width settings are looked at. The present loops in TGBNat and TGBDD evaluate numcell again before every pass, whereas the call reads it once and hands the value over. That could only matter if writing a cell changed the setting halfway through, which is improbable, and such a change would make the record length unpredictable anyway. The helper takes the count as int, and numcell is probably a short or an int, so it should convert implicitly; the build will confirm that.

Failure behaviour carries over as well. If the count is larger than the array, the present loops write the slots that exist and then throw on the index, and the helper does the same because it indexes by count without clamping. I deliberately add no clamp: silently shortening the record would hide a wrong setting and produce data of an unexpected length. A count of zero writes nothing in either form.

No caller has to change. The graph group code calls Write on a TGBBranch with a writer, and that signature stays, as do the overrides in TGBNat and TGBDD. The comments about the slot count not being stored and about the limit of 20 remain true, so they stay beside the calls. The remark on how a null slot is stored moves into the helper, where that decision now lives, and TGBBranch keeps a short line saying that all four slots are always present.

A test should pin the bytes rather than the structure. Writing an empty TGBBrickBand to a MemoryStream and checking for 25 bytes of 0xFF after the number fixes both the marker value and its width. A TGBBranch with one filled slot would pin the order and show that empty slots before and after it are kept. For the two classes driven by settings, a count below the array length should show that only that many slots are written.

@@ -2,6 +2,26 @@
 
 namespace PrivoNia
 {
+    /*构件格子的写入*/
+    internal static class TCellSlots
+    {
+        /// <summary>
+        /// Writes the first count slots of cells in order.
+        /// </summary>
+        public static void Write(System.IO.BinaryWriter stream, TCell[] cells, int count)
+        {
+            // Must stay an sbyte: a null slot takes exactly one byte in place of a cell record.
+            const sbyte emptySlot = -1;
+            for (int i = 0; i < count; ++i)
+            {
+                if (cells[i] != null)
+                    cells[i].Write(stream);
+                else
+                    stream.Write(emptySlot); //存 -1 表明为空
+            }
+        }
+    }
+
     /*墙身布筋*/
     public class TGBBranch
     {
@@ -31,22 +51,8 @@
             stream.Write(number);
             CyriLin.WriteString(stream, m_chYZNames, 64);
 
-            short i;
-            // A null slot is written as this single signed byte -1 instead of a cell record,
-            // keeping all four slots present in the stream.
-            sbyte n = -1;
-            for (i = 0; i < 4; ++i)
-            {
-                if (Cell[i] != null)
-                {
-                    Cell[i].Write(stream);
-                }
-                else
-                {
-                    stream.Write(n); //存 -1 表明为空
-                }
-            }
-
+            // All four slots are always present in the stream, empty ones included.
+            TCellSlots.Write(stream, Cell, 4);
         }
 
         /// <summary>
@@ -184,21 +190,9 @@
 
         public override void Write(System.IO.BinaryWriter stream)
         {
-            int i;
-            sbyte n = -1;
             // The slot count is not stored in the stream, so NTWidth.numcell must have the same
             // value when the data is read as when it was written.
-            for (i = 0; i < TGsGlobal.WStates.Width.NTWidth.numcell; ++i)
-            {
-                if (Cell[i] != null)
-                {
-                    Cell[i].Write(stream);
-                }
-                else
-                {
-                    stream.Write(n); //存 -1 表明为空
-                }
-            }
+            TCellSlots.Write(stream, Cell, TGsGlobal.WStates.Width.NTWidth.numcell);
         }
 
         public override bool Read(System.IO.BinaryReader stream)
@@ -255,22 +249,10 @@
 
         public override void Write(System.IO.BinaryWriter stream)
         {
-            int i;
-            sbyte n = -1;
             // As in the hidden-beam data, the loop count comes from shared state rather than from
             // the stream, so NFDDWidth.numcell must stay the same between writing and reading, and
             // it must not exceed 20.
-            for (i = 0; i < TGsGlobal.WStates.Width.NFDDWidth.numcell; ++i)
-            {
-                if (Cell[i] != null)
-                {
-                    Cell[i].Write(stream);
-                }
-                else
-                {
-                    stream.Write(n); //存 -1 表明为空
-                }
-            }
+            TCellSlots.Write(stream, Cell, TGsGlobal.WStates.Width.NFDDWidth.numcell);
         }
 
         public override bool Read(System.IO.BinaryReader stream)
@@ -326,19 +308,7 @@
         {
             stream.Write(number);
 
-            short i;
-            sbyte n = -1;
-            for (i = 0; i < 25; ++i)
-            {
-                if (Cell[i] != null)
-                {
-                    Cell[i].Write(stream);
-                }
-                else
-                {
-                    stream.Write(n); //存 -1 表明为空
-                }
-            }
+            TCellSlots.Write(stream, Cell, 25);
         }
 
         /// <summary>
